The comparison with the independent reference decides on pulses but reports the deviation only in degrees, so users must work out the pulse discrepancy themselves. Report the signed pulse difference on the result and in the conclusion text. It should be empty without a reference, and verdicts must not change.

The verdict in `Evaluate` rests on `Math.Abs(configured - independentPpr) <= 1.0`, but that difference is discarded once `matches` is set. The description gives both counts, the predicted angle, the angle error and the angle of one pulse. Anyone correcting a pulses-per-revolution setting has to subtract the counts or divide the error by the pulse angle to learn how many pulses they are off, and in which direction.

I will expose the difference as a computed property, `PulseDifference`, on the result record. Another positional parameter would change the constructor and deconstruction, whereas this value follows entirely from `CommandedPulsesFor360Degrees` and `IndependentPpr`. It is null when `HasIndependentReference` is false, because subtracting the placeholder 0 would look like a huge deviation. The interaction panel's view model keeps the result in a field and calls `Evaluate`, and neither needs to change for this. The generated `ToString` of the record will also include the new property.

Take a configured count of 3600 and a reference of 3605. Today the text gives 359.500693° and an error of -0.499307°, with a mismatch verdict. It will also say that output minus reference is -5 pulses, and `PulseDifference` will be -5. With a reference of 3601 the difference is -1, which still matches because the bound is inclusive. The sign convention agrees with the angle error: negative means the commanded turn falls short. I will reuse the angle error's format pattern, so an exact match prints a bare 0.

One case could mislead: a configured value below 0.5 rounds to 0, and a reference of 0.5 then gives a difference of -0.5, yet the `configured > 0` guard still refuses a match. The property's documentation should say so. Tests should pin down both signs, zero, the null case, the one-pulse boundary and this zero-count case. Any test or consumer that compares the full description has to accept the extra clause, so that still has to be checked.

@@ -35,6 +35,14 @@
     /// A fixed false, whatever values the record holds.
     /// </summary>
     public bool HardwareVerified => false;
+
+    /// <summary>
+    /// Commanded full-turn pulses minus the independent reference: negative when the commanded
+    /// turn falls short, null when no reference was given. A commanded count of 0 never matches,
+    /// however small this difference is.
+    /// </summary>
+    public double? PulseDifference =>
+        HasIndependentReference ? CommandedPulsesFor360Degrees - IndependentPpr : null;
 }
 
 public static class RotaryIndependentPulseReference
@@ -63,12 +71,14 @@
             throw new InvalidOperationException("独立脉冲参考换算发生数值溢出，无法给出可靠角度。");
         // A positive configured value below 0.5 rounds to 0, and this guard keeps such a count
         // from ever matching.
-        bool matches = configured > 0 && Math.Abs(configured - independentPpr) <= 1.0;
+        double difference = configured - independentPpr;
+        bool matches = configured > 0 && Math.Abs(difference) <= 1.0;
         string verdict = matches ? "与参考在一脉冲量化范围内一致" : "与独立参考不一致";
-        // Invariant formatting keeps '.' as the decimal separator in any locale; the error pattern
-        // prints an explicit sign and a bare 0 for zero.
+        // Invariant formatting keeps '.' as the decimal separator in any locale; the pattern shared
+        // by the pulse difference and the angle error prints an explicit sign and a bare 0 for
+        // zero.
         string description = System.FormattableString.Invariant(
-            $"配置整圈输出 {configured:G17} 脉冲；独立参考 {independentPpr:G17} 脉冲/圈，推算 {predicted:0.######}°，误差 {error:+0.######;-0.######;0}°，一脉冲角 {onePulse:G6}°。{verdict}；这是参考计算，实际机械角度未验收。");
+            $"配置整圈输出 {configured:G17} 脉冲；独立参考 {independentPpr:G17} 脉冲/圈，输出减参考 {difference:+0.######;-0.######;0} 脉冲，推算 {predicted:0.######}°，误差 {error:+0.######;-0.######;0}°，一脉冲角 {onePulse:G6}°。{verdict}；这是参考计算，实际机械角度未验收。");
         return new(configuredPpr, independentPpr, configured, true, matches, predicted, error, onePulse, description);
     }
 }
